On the name entry screen, the login button stays clickable after a name has been sent, so an impatient player can send the same name several times before the first answer arrives, and nothing shows that one is awaited. Make the button unavailable while an answer is outstanding, and usable again once the name is accepted or rejected, or when the screen is opened anew. A lost answer must not strand the player: release the button after ten seconds by default, adjustable per scene, with zero or less turning the locking off. Code that submits a name directly must keep working.

Submitting a name today ends with the error text being cleared and the name going to pmc.SetPlayerName. Nothing there records that a request is now under way. The answer comes back later through PlayerNameAccepted, which hides the disabler, or PlayerNameRejected, which puts a localized error on screen. Between those two moments the screen looks exactly as it did before the click, apart from a cleared error.

That gap is the cause of the problem. If a player enters "Rowan" and clicks twice, 0.3 seconds apart, while the answer takes a second, the present code calls SetPlayerName("Rowan") twice. What the second request leads to depends on the coordinator, but at best it is wasted, and at worst it probably brings back a second answer that contradicts the first. With the button locked from the first click, the second click never reaches the handler and one request goes out.

The natural place to hold this state is the screen itself, since it both sends the name and receives the two outcomes. I want a flag for the running wait, a deadline, and a small pair of methods to begin and end it. The wait has to begin before SetPlayerName is called, not after. A coordinator that works locally may well answer inside that call. If I locked afterwards, the acceptance or rejection would already have passed, and the button would sit locked with no answer left to release it.

A lock that depends only on an answer is dangerous, because a dropped connection would leave the player facing a dead button. So the wait carries a limit, a public field that defaults to 10 seconds and can be set per scene. A name submitted when Time.unscaledTime is 42 gets a deadline of 52, and the first Update at or past 52 unlocks the button. I use unscaled time because a time scale of zero would otherwise freeze the release as well. A limit of zero or less never starts a wait, which gives a scene that wants today's behaviour a plain way to keep it.

I considered having OnLoginButtonClick return early while a wait is running. That would stop duplicates from every source, but the method is public and the host's boot commands set the field text and call it directly. Silently swallowing such a call would change what those callers get. Disabling the button stops the impatient player and leaves direct calls alone: a second direct call still sends its name and simply moves the deadline forward.

That same host builds the component in code with new GameObject, so I can't count on a button always being assigned. The method that sets interactable therefore checks loginButton first. Without a button the wait still runs and ends, but it has no visible effect. I also leave the input field alone. Turning it off while it has focus can fire its end-edit event, and if a scene wires that event to the submit handler, the name could go out twice, which is the very thing I am trying to prevent.

Ending the wait does nothing unless one is running. This matters because PlayerNameAccepted can be called when no name was sent from this screen, and it should not switch on a button that something else has turned off. Show also ends any wait, since Initialize may bring a different coordinator and an answer owed by the earlier one is no reason to keep the new screen locked. If the coordinator calls Initialize again in mid-request, the button comes back early, which is no worse than today.

When the limit runs out I only release the button and show no message. An error text would need a localization key, and I don't know of one that fits. A late answer is still handled as it is now: acceptance hides the disabler and rejection shows its error. If the player has submitted again by then, the late answer also ends the newer wait, because answers carry no link to their request. I accept that, as matching them up would mean changing the coordinator.

A test should pin down that interactable is false right after a submission and true after either answer, including an answer given inside SetPlayerName. It should also cover release at the deadline, a limit of zero that never locks, a missing button that causes no exception, and two direct calls that still produce two requests. The header comment describes this exchange, so it needs a sentence on the lock too.

@@ -2,7 +2,8 @@
  * Runs the name entry screen. Initialize stores the player model coordinator and shows the
  * blocking disabler. The login button checks the name length and forwards the name to that
  * coordinator. The result comes back through PlayerNameAccepted, which hides the disabler, or
- * PlayerNameRejected, which shows a localized error.
+ * PlayerNameRejected, which shows a localized error. The login button is locked while a result is
+ * outstanding, for at most nameResponseTimeout seconds.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,13 @@
 
         private PlayerModelCoordinator pmc;
         public GameObject disabler;
+
+        // Seconds the login button stays locked while a submitted name is unanswered. Zero or
+        // less never locks it.
+        public float nameResponseTimeout = 10f;
+
+        private bool awaitingNameResponse;
+        private float nameResponseDeadline;
 
         private void Awake() {
             // The first instance wins; a later one returns before clearing its own error text.
@@ -40,7 +48,35 @@
         }
 
         private void Show() {
+            // A screen that opens again does not inherit a wait from its previous use.
+            EndNameResponseWait();
             disabler.SetActive(true);
+        }
+
+        private void Update() {
+            // Unscaled time, so a time scale of zero does not hold the button back.
+            if(awaitingNameResponse && Time.unscaledTime >= nameResponseDeadline) EndNameResponseWait();
+        }
+
+        private void BeginNameResponseWait() {
+            if(nameResponseTimeout <= 0f) return;
+
+            awaitingNameResponse = true;
+            nameResponseDeadline = Time.unscaledTime + nameResponseTimeout;
+            SetLoginButtonInteractable(false);
+        }
+
+        private void EndNameResponseWait() {
+            // Without a running wait the button is left as it is.
+            if(!awaitingNameResponse) return;
+
+            awaitingNameResponse = false;
+            SetLoginButtonInteractable(true);
+        }
+
+        private void SetLoginButtonInteractable(bool interactable) {
+            // The button may be unassigned when names are submitted from code.
+            if(loginButton != null) loginButton.interactable = interactable;
         }
 
         public void OnLoginButtonClick() {
@@ -53,15 +89,19 @@
             }
             errorText.text = string.Empty;
 
+            // Begins before the call, because the coordinator may answer from inside it.
+            BeginNameResponseWait();
             pmc.SetPlayerName(username);
         }
 
         public void PlayerNameAccepted() {
             if(TutorialUI.instance != null) TutorialUI.instance.TriggerTutorialEvent(Dalvodor.Siege.SharedDataDefinitions.Tutorial.TutorialSecondMetagame, TutorialUI.TutorialAction.PlayerLogin);
+            EndNameResponseWait();
             disabler.SetActive(false);
         }
 
         public void PlayerNameRejected(string errorCode) {
+            EndNameResponseWait();
             // errorCode is used directly as the localization key.
             errorText.text = I2.Loc.ScriptLocalization.Get(errorCode);
         }
